The debug character/item picker fails quietly or with bare exceptions. If the DataBase holds nothing but id 0, the list is simply empty. If player ids are not contiguous from 1, the OK button saves a playerID that differs from the id shown. A stale saved item index throws an index error on OK. A missing ScrollRect parent or DebugItem child throws a null reference with no context.

Each of these should produce a clear message naming the controller and its list type. The OK button should not throw on an out-of-range item selection. An opt-in verbose switch in the inspector should trace list building, content sizing, the restored selection and what OK applies.

The controller drives a debug picker for either players or items. Awake walks DataBase.dataPlayer or DataBase.dataItem, skips key 0, appends each key to listid and sets max to the count. OnPostSetupItems hooks OnUpdateItem, forces the parent ScrollRect to Clamped and sizes the content to itemScale * max. OnUpdateItem hides slots outside 0 to max - 1 and fills the rest through a DebugItem child. OnEnable restores selectID from Info.dbgcharID or Info.dbgitemID. ButtonPlayerOK then applies the selection. Nothing in any of these paths reports anything, so every failure shows up either as a blank list or as an unexplained exception.

The most serious gap is in ButtonPlayerOK. For players it saves selectID + 1 as playerID. That matches the entry shown only while listid is exactly [1, 2, 3, ...]. Take keys 0, 1, 2, 5. listid becomes [1, 2, 5] and max becomes 3. Picking the third entry gives selectID 2, the slot shows id 5, but playerID is saved as 3. The code is consistent with Info.LoadPlayerID, as the comment says, so I don't want to change what gets saved. I do want the mismatch reported. In Awake, for the player type, I loop over listid and stop at the first index n where listid[n] != n + 1. There I warn with the index, the id it holds and the playerID that would be saved. I check again at OK time for the specific selection. With [1, 2, 5] the Awake warning fires at index 2 (id 5, playerID 3). Choosing index 2 on OK warns again and then saves 3 exactly as today. With [1, 2, 3] neither warning fires.

The item branch indexes listid[selectID] only when Info.main.pc is set. selectID comes from Info.dbgitemID in OnEnable, and nothing checks it against the list. If the stored index is 7 and the list has 3 items, OK currently throws ArgumentOutOfRangeException from inside a UI callback. I want to log an error naming selectID and listid.Count and return before indexing. When pc is absent the old code did nothing anyway, so returning early changes nothing visible in that case. When pc is present the exception becomes an error log and no item is granted. The task asks for exactly that difference.

The other two exceptions are null references. OnPostSetupItems calls GetComponentInParent<ScrollRect>() and dereferences the result immediately. OnUpdateItem does the same with GetComponentInChildren<DebugItem>(). A prefab built without one of these gives a NullReferenceException with no hint which controller or slot is at fault. I want to keep the lookup result in a local, log an error and skip only the step that needs the missing component. The content is still resized when the ScrollRect is missing. The slot is still activated when DebugItem is missing, but it is left unfilled and the error names the slot index and the object. For the slot message I pass obj as the log context, so clicking the entry in the console selects the broken slot rather than the controller.

Awake also silently tolerates a DataBase that has nothing but id 0. max becomes 0, the content width becomes itemScale * 0 = 0 and every slot is hidden, so the picker looks broken without saying why. A warning when max is 0 covers that. I make it an else-if branch ahead of the contiguity loop, since an empty list has nothing to check.

Why not gate everything behind a single verbose flag, or do the opposite and log everything always? The conditions above are real misconfigurations, so they print unconditionally as warnings or errors. The routine trace should stay quiet by default because this runs every time the debug menu opens. That trace covers the ids collected, the computed width, the restored selection and what OK applies. So I add a public verboseLog bool with a tooltip, defaulting to false, plus a small LogVerbose helper that checks it. I add no per-slot trace to OnUpdateItem. It fires on every scroll step and would drown everything else.

Each message needs to say which picker it comes from, because the program creates both a "Characters" and an "Items" list side by side. A LogPrefix property builds "[ItemControllerLimited:" + type + "] " + name + ": ". Messages pass this as the context object, so the console links back to the right GameObject. The prefix reads type at the moment of logging. That turns out to be useful. The program probably creates these controllers with AddComponent and assigns type on the next line. AddComponent runs Awake immediately on an active object, so Awake's messages may show the default player type even for the items list. The prefix makes that visible instead of hiding it. The same ordering means verboseLog is false during Awake for such controllers. That is another reason the real problems log unconditionally.

For the id dump in Awake I avoid string.Join over IEnumerable<int>, which older Unity scripting runtimes lack. I join listid.ConvertAll(id => id.ToString()).ToArray() instead. It uses only List<int> and string, both already available through the existing usings. With keys 0, 1, 2, 5 the verbose line reads "listid built: count=3 ids=[1, 2, 5]".

OnPostSetupItems gets one verbose line after sizeDelta is set. It spells out the formula with values, for example "content width = itemScale 100 * max 3 = 300". The doc comment above the method stays accurate. It still describes the width formula, and Clamped is still applied whenever a ScrollRect parent exists.

OnEnable runs after Awake, so max and listid are already built when it checks the restored selectID. If selectID falls outside 0 to max - 1 it warns, giving the value, the upper bound and max. With max 3 and a stored index of 7 that reads "restored selectID 7 is outside 0 to 2 (max 3)". Otherwise it traces the index together with the id it maps to. The highlight in the list probably compares slot numbers against selectID, so an out-of-range value also explains why nothing looks selected.

A test should pin down that keys {0, 1, 2, 5} with type player give listid [1, 2, 5], max 3 and one non-contiguity warning in Awake. Pressing OK with selectID 2 should still save playerID 3. With type item, selectID 5 and a pc present, OK should log an error and not throw. With pc absent it should still grant nothing. A database containing only key 0 should produce the empty-list warning and a content width of 0. A slot prefab without DebugItem should log an error naming that slot while the other slots fill normally. With verboseLog off, none of the trace lines should appear.

@@ -25,6 +25,21 @@
     public int max = 30;
     [HideInInspector]
     public List<int> listid = new List<int>();
+    [Tooltip("Log list building, content sizing and applied selections to the console")]
+    public bool verboseLog = false;
+
+    private string LogPrefix
+    {
+        get { return "[ItemControllerLimited:" + type + "] " + name + ": "; }
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
     /// <summary>
     /// listid follows the enumeration order of the DataBase collection; for example, keys 0, 1, 2,
     /// 5 give listid [1, 2, 5] and max 3.
@@ -56,6 +71,23 @@
         }
         max = i;
 
+        LogVerbose("listid built: count=" + max + " ids=[" + string.Join(", ", listid.ConvertAll(id => id.ToString()).ToArray()) + "]");
+        if (max == 0)
+        {
+            Debug.LogWarning(LogPrefix + "no entries besides id 0; the list will be empty", this);
+        }
+        else if (type == IconType.player)
+        {
+            // ButtonPlayerOK saves selectID + 1 as playerID, which only matches listid while ids run 1, 2, 3, ...
+            for (int n = 0; n < listid.Count; n++)
+            {
+                if (listid[n] != n + 1)
+                {
+                    Debug.LogWarning(LogPrefix + "player ids are not contiguous: index " + n + " holds id " + listid[n] + ", but ButtonPlayerOK would save playerID " + (n + 1), this);
+                    break;
+                }
+            }
+        }
     }
     /// <summary>
     /// Called by InfiniteScroll after its items exist. The content width becomes itemScale * max
@@ -68,7 +100,15 @@
             this.GetComponent<InfiniteScroll>();
         infiniteScroll.onUpdateItem.AddListener(
             this.OnUpdateItem);
-        this.GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
+        var scrollRect = this.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            Debug.LogError(LogPrefix + "no ScrollRect found in parents; movementType is left unchanged", this);
+        }
+        else
+        {
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+        }
 
         // 移動範囲の調整
         RectTransform rect = this.GetComponent<RectTransform>();
@@ -77,6 +117,7 @@
         size.x = infiniteScroll.itemScale * max;
 
         rect.sizeDelta = size;
+        LogVerbose("content width = itemScale " + infiniteScroll.itemScale + " * max " + max + " = " + size.x);
     }
 
 
@@ -92,6 +133,11 @@
         {
             obj.SetActive(true);
             var debugItem = obj.GetComponentInChildren<DebugItem>();
+            if (debugItem == null)
+            {
+                Debug.LogError(LogPrefix + "slot " + itemIndex + " (" + obj.name + ") has no DebugItem child; it cannot be filled", obj);
+                return;
+            }
             debugItem.UpdateItem(itemIndex);
         }
     }
@@ -102,6 +148,15 @@
         {
             // playerID is stored as the list index plus one, and dbgcharID keeps the index, as
             // Info.LoadPlayerID sets it.
+            if (selectID < 0 || selectID >= max)
+            {
+                Debug.LogWarning(LogPrefix + "selectID " + selectID + " is outside 0 to " + (max - 1) + "; saving playerID " + (selectID + 1) + " anyway", this);
+            }
+            else if (listid[selectID] != selectID + 1)
+            {
+                Debug.LogWarning(LogPrefix + "selectID " + selectID + " shows id " + listid[selectID] + " but playerID is saved as " + (selectID + 1), this);
+            }
+            LogVerbose("apply player: selectID=" + selectID + ", playerID=" + (selectID + 1) + ", pc=" + (Info.main.pc ? "present" : "none"));
             Info.main.playerID = selectID+1;
             Info.main.SavePlayerID();
             if (Info.main.pc)
@@ -112,6 +167,12 @@
         }
         else
         {
+            if (selectID < 0 || selectID >= listid.Count)
+            {
+                Debug.LogError(LogPrefix + "selectID " + selectID + " is outside listid (count " + listid.Count + "); no item is given", this);
+                return;
+            }
+            LogVerbose("apply item: selectID=" + selectID + ", item id=" + listid[selectID] + ", pc=" + (Info.main.pc ? "present" : "none"));
             if (Info.main.pc)
             {
                 ItemList.main.GetNewItem(listid[selectID],false);
@@ -128,5 +189,13 @@
         else {
             selectID = Info.dbgitemID;
         }
+        if (selectID < 0 || selectID >= max)
+        {
+            Debug.LogWarning(LogPrefix + "restored selectID " + selectID + " is outside 0 to " + (max - 1) + " (max " + max + ")", this);
+        }
+        else
+        {
+            LogVerbose("restored selectID " + selectID + " (id " + listid[selectID] + ")");
+        }
     }
 }
